Sorting the bag or the bank does not give a stable picture. Two copies of the same item that differ only in quality, or a run of unusable items under Best for me, tie on every key and then keep whatever order the incoming list had, so the same contents can appear differently from one opening to the next.

Every keyed sort, Best for me included, should order ties by the items themselves: grouped by item, better copies first, regardless of direction. Primary orders, existing tie-breakers and Recent stay as they are, and an unrecognised key still leaves the input order alone.

The comment above the row sequence in Order promises that ties never fall back to grid order. The chains below it do not keep that promise. Each one ends in a descending comparison on itemID, which separates different items but says nothing about two copies of the same one. Once itemID ties, LINQ's stable ordering takes over and the input order shows through.

Best for me has a wider version of the same gap, and its own comment admits it: items still tied keep their source order. It compares Group, then Score for usable results, then quality for gear. Anything that is neither usable nor gear therefore compares as 0 and 0 inside its group, and there is not even an itemID comparison to bring equal items together.

A concrete case for the Name sort: two copies with itemID 40 and the same upgrade and mod count, the first with quality 2 and the second with quality 9. Today they share a name and an itemID, so the result is quality 2, then quality 9. Hand the same two over in the opposite order and the result flips. With the new ending the name, itemID and rarity tie, quality decides, and both inputs give 9 before 2.

For Best for me I take three results in the same group, none usable and none gear, with item IDs 12, 30 and 12. At present every key ties and the output is 12, 30, 12, with the two copies split. Under the new lines itemID is compared next, descending, so the output is 30, 12, 12. The two copies then sit side by side, ordered by rarity, quality, mod count and unique ID.

The obvious small fix is to append a few more comparisons to each chain. I decide against it because there are nine endings to extend, counting both arms of Level and the one in Best for me, and they would drift apart again the next time somebody adds a key. One shared ending, which I call Settle, takes an already ordered sequence, adds the final comparisons and returns the list. A sort then states only what is particular to it.

Settle starts with itemID, because that is exactly where the Order chains already end; what they decide today stays decided the same way. Rarity follows. It matters for Name, which never compares it at present, and for Best for me; in the other sorts rarity has already been compared by then and the extra step changes nothing. Quality comes next, then the number of mods, then itemUniqueID as the last word between copies that match in everything else.

I leave itemUpgrade out as a comparison of its own. These lines only ever pass it to getItemRarity, so nothing here shows that it is a type that can be ordered, and a key that cannot be compared fails at run time rather than at compile time. Rarity already takes the upgrade into account. If two upgrades lead to the same rarity, the later keys still give a repeatable answer, though not necessarily the stronger upgrade first.

A shared ending needs rarity and mod count in both paths, and that is what drives the larger restructuring. Today those values live in local delegates inside Order, where BestForMe cannot reach them, and the definition is fetched anew by each delegate that wants it. I replace the delegates with a Row per item that holds the definition, level, part, class, rarity and mod count, all worked out once. RowsOf builds the rows, and both Order and ForMenuWithScores start from it.

The fallbacks have to survive the move exactly. A missing helper, database or definition still means level 0, part RightHand and class Any. A missing inventory still means rarity 0, and null itemMods still counts as zero mods. Null items are still dropped, now in RowsOf instead of in a Where call. The Value sort keeps its own test for a missing helper and for items the vendor refuses, since a price is only needed there and has no business in every row.

BestForMe currently wraps each item and its result in an anonymous object and unwraps it after ordering. Settle needs an ordered sequence of rows, so the result goes on the row instead: BestForMe fills it in for every row first and then orders. An item whose unique ID is absent from the scores still makes the indexer throw, as the comment above that call says. The three leading comparisons keep their order and conditions.

Direction deserves a deliberate choice. By applies it to the primary key only, and the existing tie-breakers stay descending either way. I follow that for the new comparisons, so an ascending Level list still shows the better of two copies first. The two arms of the Level sort also differ in whether rarity or part breaks a tie first; that is documented and probably intended, so both arms keep their sequence.

There is one cost to accept. Sorting with precomputed scores does not look up definitions or rarity today, and it will, once per item. Order performs the same two calls for its other keys, so I expect this to be small for a bag, but it is worth a glance on a large one. In exchange, Order no longer repeats the definition lookup for each key that needs it.

Callers need no change. The backpack view passes its items, key and scores to ForMenuWithScores, and the vendor view passes bank items, a key and a direction to Order; both signatures stay. What they notice is the order of former ties. A key that no case handles still returns the non-null items in input order, because that exit only unwraps the rows and does not go through Settle.

The most useful test sorts a list and its reverse by each key and in each direction, and expects identical output. The list should hold copies that differ only in quality, only in mod count, and only in unique ID. Beyond that I would pin the 12, 30, 12 case for Best for me, the two Level arms with items that tie on level but differ in rarity and part, the fallbacks without a helper or inventory, and the unhandled key. If two entries ever shared a unique ID and matched in everything else, stable ordering would still apply to them, so the fixtures should give each entry its own.

@@ -4,8 +4,9 @@
  * ApplyMenu, which checks the heading, records it in Chosen and sets Key and Ascending through
  * Set. Only Choose writes the heading to PlayerPrefs, and ResetToDefaults deletes it. Apply,
  * ForMenu and ForMenuWithScores then use that state or an explicit key and hand off to Order or
- * BestForMe. Order builds per-item key functions from the item database and inventory and chains
- * fixed tie-breakers.
+ * BestForMe. Both work on one Row per item, built by RowsOf from the item database and inventory,
+ * and both finish in Settle, which puts whatever still ties into an order that depends on the items
+ * and not on their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
     public static event System.Action Changed;
 
     /// <summary>
+    /// One item with the values the sorts compare it by, worked out once when the row is built.
+    /// </summary>
+    private sealed class Row
+    {
+        public readonly InventoryItem Instance;
+        // Null when the item database is missing or does not know the item. Level, Part and Class
+        // then hold their defaults: level 0, part RightHand, class Any.
+        public readonly Item Definition;
+        public readonly int Level;
+        public readonly Item.UseAs Part;
+        public readonly PlayerStats.PlayerClass Class;
+        public readonly int Mods;
+        public readonly int Rarity;
+        // Filled in by BestForMe only; no other sort reads it.
+        public ItemUpgradeScore.Result Result;
+
+        public Row(InventoryItem instance, Item definition, int mods, int rarity)
+        {
+            Instance = instance;
+            Definition = definition;
+            Level = definition?.ItemLevel ?? 0;
+            Part = definition?.useAs ?? Item.UseAs.RightHand;
+            Class = definition == null || definition.requiredClass == null
+                    || definition.requiredClass.Length == 0
+                ? PlayerStats.PlayerClass.Any
+                : definition.requiredClass[0];
+            Mods = mods;
+            Rarity = rarity;
+        }
+    }
+
+    /// <summary>
     /// Changes only Key and Ascending, leaving Chosen and PlayerPrefs as they are and not raising
     /// Changed.
     /// </summary>
@@ -142,23 +175,22 @@
 
         // Every non-null item's itemUniqueID must be in scores, or the dictionary indexer throws
         // KeyNotFoundException.
-        return BestForMe(items.Where(i => i != null), i => scores[i.itemUniqueID]);
+        return BestForMe(RowsOf(items), row => scores[row.Instance.itemUniqueID]);
     }
 
     private static List<InventoryItem> BestForMe(
-        IEnumerable<InventoryItem> source,
-        System.Func<InventoryItem, ItemUpgradeScore.Result> score)
-    {
+        List<Row> rows,
+        System.Func<Row, ItemUpgradeScore.Result> score)
+    {
+        foreach (var row in rows) row.Result = score(row);
+
         // Sorts by Group ascending, then by Score descending for usable results only (the rest tie
-        // at 0), then by quality descending for gear only. LINQ ordering is stable, so items still
-        // tied keep their source order.
-        return source
-            .Select(i => new { Instance = i, Result = score(i) })
-            .OrderBy(i => i.Result.Group)
-            .ThenByDescending(i => i.Result.Usable ? i.Result.Score : 0f)
-            .ThenByDescending(i => i.Result.Gear ? i.Instance.quality : 0)
-            .Select(i => i.Instance)
-            .ToList();
+        // at 0), then by quality descending for gear only. Settle orders whatever still ties.
+        return rows
+            .OrderBy(row => row.Result.Group)
+            .ThenByDescending(row => row.Result.Usable ? row.Result.Score : 0f)
+            .ThenByDescending(row => row.Result.Gear ? row.Instance.quality : 0)
+            .Settle();
     }
 
     public static List<InventoryItem> Order(List<InventoryItem> items, string key, bool ascending)
@@ -166,76 +198,95 @@
         if (items == null) return new List<InventoryItem>();
         var helper = ItemsGameData.Helper;
         var inventory = ItemsGameData.Inventory;
-        // Returns null when the helper or its database is missing. Each key function below maps
-        // that null to a default: level 0, part RightHand, class Any.
-        System.Func<InventoryItem, Item> def =
-            i => helper == null || helper.ItemDatabase == null ? null : helper.ItemDatabase.FetchItemByID(i.itemID);
-
-        System.Func<InventoryItem, int> level = i => def(i)?.ItemLevel ?? 0;
-        System.Func<InventoryItem, Item.UseAs> part = i => def(i)?.useAs ?? Item.UseAs.RightHand;
-        System.Func<InventoryItem, PlayerStats.PlayerClass> cls = i =>
-        {
-            var definition = def(i);
-            return definition == null || definition.requiredClass == null
-                   || definition.requiredClass.Length == 0
-                ? PlayerStats.PlayerClass.Any
-                : definition.requiredClass[0];
-        };
-        // Rarity is computed from the upgrade, the mod count (0 when itemMods is null) and the
-        // item ID, and is 0 when no inventory exists.
-        System.Func<InventoryItem, int> rarity = i =>
-            inventory == null ? 0 : inventory.getItemRarity(i.itemUpgrade, i.itemMods != null ? i.itemMods.Count : 0, i.itemID);
-
-        // Secondary keys are fixed, so ties never fall back to grid order.
-        var rows = items.Where(i => i != null);
+        // Every case below ends in Settle, so ties never fall back to grid order.
+        var rows = RowsOf(items);
         // Any key not listed below returns the non-null items in their input order.
         switch (key)
         {
             case DefaultKey:
                 // The season is resolved once per call and reused for every item's evaluation.
                 int season = Inventory.ResolveDisplaySeason();
-                return BestForMe(rows, i => ItemUpgradeScore.Evaluate(i, def(i), inventory, season));
+                return BestForMe(rows, row => ItemUpgradeScore.Evaluate(row.Instance, row.Definition, inventory, season));
             case "Level":
                 // In ascending order, ties on level are broken by rarity before part. In
                 // descending order, part comes before rarity.
                 return ascending
-                    ? rows.OrderBy(level).ThenByDescending(rarity).ThenByDescending(part).ThenByDescending(i => i.itemID).ToList()
-                    : rows.OrderByDescending(level).ThenByDescending(part).ThenByDescending(rarity).ThenByDescending(i => i.itemID).ToList();
+                    ? rows.OrderBy(row => row.Level).ThenByDescending(row => row.Rarity)
+                        .ThenByDescending(row => row.Part).Settle()
+                    : rows.OrderByDescending(row => row.Level).ThenByDescending(row => row.Part)
+                        .ThenByDescending(row => row.Rarity).Settle();
             case "Rarity":
-                return rows.By(rarity, ascending).ThenByDescending(level).ThenByDescending(i => i.itemID).ToList();
+                return rows.By(row => row.Rarity, ascending).ThenByDescending(row => row.Level).Settle();
             case "Quality":
-                return rows.By(i => i.quality, ascending).ThenByDescending(rarity).ThenByDescending(level)
-                    .ThenByDescending(i => i.itemID).ToList();
+                return rows.By(row => row.Instance.quality, ascending).ThenByDescending(row => row.Rarity)
+                    .ThenByDescending(row => row.Level).Settle();
             case "Part":
-                return rows.By(part, ascending).ThenByDescending(rarity).ThenByDescending(level)
-                    .ThenByDescending(i => i.itemID).ToList();
+                return rows.By(row => row.Part, ascending).ThenByDescending(row => row.Rarity)
+                    .ThenByDescending(row => row.Level).Settle();
             case "Name":
-                return rows.By(ItemName, ascending).ThenByDescending(i => i.itemID).ToList();
+                return rows.By(ItemName, ascending).Settle();
             case "Value":
                 // The remote sale percent is read once per call. Items with no definition, refused
                 // by vendors, or with a null price all count as 0.
                 int remotePercent = helper != null ? helper.RemoteNpcSalePercent() : 0;
-                return rows.By(i =>
+                return rows.By(row =>
                 {
-                    var definition = def(i);
+                    var definition = row.Definition;
                     if (definition == null || definition.VendorRefuses || helper == null) return 0;
-                    return ObjectHelper.NpcSalePrice(definition, i, remotePercent) ?? 0;
-                }, ascending).ThenByDescending(rarity).ThenByDescending(i => i.itemID).ToList();
+                    return ObjectHelper.NpcSalePrice(definition, row.Instance, remotePercent) ?? 0;
+                }, ascending).ThenByDescending(row => row.Rarity).Settle();
             case "Class":
-                return rows.By(cls, ascending).ThenByDescending(rarity).ThenByDescending(level)
-                    .ThenByDescending(i => i.itemID).ToList();
-        }
-        return rows.ToList();
-    }
-
-    private static string ItemName(InventoryItem instance) =>
-        InventoryGridView.PlainItemName(instance.itemID);
+                return rows.By(row => row.Class, ascending).ThenByDescending(row => row.Rarity)
+                    .ThenByDescending(row => row.Level).Settle();
+        }
+        return rows.Select(row => row.Instance).ToList();
+    }
+
+    /// <summary>
+    /// One row per non-null item, in input order.
+    /// </summary>
+    private static List<Row> RowsOf(List<InventoryItem> items)
+    {
+        var helper = ItemsGameData.Helper;
+        var inventory = ItemsGameData.Inventory;
+        var rows = new List<Row>(items.Count);
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+            Item definition = helper == null || helper.ItemDatabase == null
+                ? null
+                : helper.ItemDatabase.FetchItemByID(item.itemID);
+            // Rarity is computed from the upgrade, the mod count (0 when itemMods is null) and the
+            // item ID, and is 0 when no inventory exists.
+            int mods = item.itemMods != null ? item.itemMods.Count : 0;
+            int rarity = inventory == null ? 0 : inventory.getItemRarity(item.itemUpgrade, mods, item.itemID);
+            rows.Add(new Row(item, definition, mods, rarity));
+        }
+        return rows;
+    }
+
+    private static string ItemName(Row row) =>
+        InventoryGridView.PlainItemName(row.Instance.itemID);
 
     /// <summary>
     /// The direction applies to the primary key only; every tie-breaker chained after it in Order
     /// stays descending.
     /// </summary>
-    private static System.Linq.IOrderedEnumerable<InventoryItem> By<T>(this IEnumerable<InventoryItem> source,
-        System.Func<InventoryItem, T> primary, bool ascending) =>
+    private static System.Linq.IOrderedEnumerable<Row> By<T>(this IEnumerable<Row> source,
+        System.Func<Row, T> primary, bool ascending) =>
         ascending ? source.OrderBy(primary) : source.OrderByDescending(primary);
+
+    /// <summary>
+    /// The common end of every keyed sort: groups ties by item, puts the better copy first and
+    /// lets the unique ID decide between copies that are otherwise equal.
+    /// </summary>
+    private static List<InventoryItem> Settle(this System.Linq.IOrderedEnumerable<Row> source) =>
+        source
+            .ThenByDescending(row => row.Instance.itemID)
+            .ThenByDescending(row => row.Rarity)
+            .ThenByDescending(row => row.Instance.quality)
+            .ThenByDescending(row => row.Mods)
+            .ThenByDescending(row => row.Instance.itemUniqueID)
+            .Select(row => row.Instance)
+            .ToList();
 }
